The XML writer records whether each open element was begun as a set or as a group, but it never uses that record. EndSet closes an element begun with BeginGroup, and EndGroup closes one begun with BeginSet, without complaint. Mismatched calls therefore go unnoticed here and probably only show up with another writer or with the reader. Each End call should accept only an element of its own kind and fail clearly otherwise. Also, a name mismatch in EndGroup currently reports itself as EndSet, which points the caller at the wrong call.

Today BeginSet and BeginGroup each create a detached element and push it onto `_nodeStack`, wrapped in an `XmlContentData` that stores the element and a `Datatype` of Set or Group. EndSet and EndGroup each peek at the top entry and compare only its name with the name they were given. If the names match, they pop the entry and append its element to the element below it, or to the root. The `datatype` property is never read anywhere in those two methods, so the Set/Group distinction is stored and then ignored.

The result is that the pairing of Begin and End calls is only half enforced. BeginGroup("Item") followed by EndSet("Item") passes the name check, pops the group and attaches it as if everything were in order. The same happens the other way round. The XML produced is identical either way, because both kinds become plain elements. That identical output is the problem: the mistake is invisible in this writer. The ContentWriter contract has two pairs of calls for a reason, so other writers or the reader probably give sets and groups different meanings. Content code that mixes the pairs then appears to work when saved as XML and probably misbehaves elsewhere.

A quieter case shows how the mistake can even hide inside well-formed output. Take BeginSet("A"), BeginGroup("A"), EndSet("A"), EndGroup("A"). Today the first End call closes the inner group, and the second closes the outer set. The nesting comes out right, so nothing ever flags that the calls are crossed. With a kind check, EndSet("A") sees a Group on top and throws at once, which is where the bug in the caller actually is.

The second defect sits in EndGroup's message. The code was copied from EndSet, and the text still reads "XmlContentWriter::EndSet inconsistant Begin/End calls - '...'". Someone who calls BeginGroup("Note") and then EndGroup("Other") is told that EndSet went wrong, and will likely look for a set that does not exist.

I want one piece of logic for ending an element, not two copies that can drift apart again. The duplication is exactly how the wrong method name got into EndGroup. So EndSet and EndGroup will both delegate to a private helper. It takes the name, the kind that call closes, and the name of the public method for the message. The helper peeks at the top entry, checks the name, then checks the kind, and only then pops and attaches. EndSet passes Set and "EndSet". EndGroup passes Group and "EndGroup".

The name check stays first, with exactly the same text for EndSet as today. When both name and kind are wrong, the caller gets the familiar name message. Any existing handling or expectation around EndSet's message is unaffected. The kind check comes second and throws the same exception type, `System.ArgumentException`, with the same prefix. It adds which kind the element was begun as and which kind the call expected. I considered `InvalidOperationException` for the kind mismatch, but the existing code already treats a wrong name as a bad argument. A wrong End method for the element on top is the same kind of mistake, and one exception type keeps catch sites simple.

Both checks happen before `Pop`, which keeps the existing guarantee that a failed End call leaves the stack untouched. A caller that catches the exception can still issue the correct End call, and the element will be attached normally. The empty-stack case also stays as it is: `Peek` on an empty stack throws InvalidOperationException before either check runs. The helper's summary says so, since the comment that documented it moves out of EndSet along with the code.

Two examples with concrete values. First, BeginGroup("Item") followed by EndSet("Item"): today this pops the group and appends `<Item />` to the root. With the new lines it throws ArgumentException with "XmlContentWriter::EndSet inconsistant Begin/End calls - 'Item' was begun as a Group, not as a Set", and `Item` stays on the stack. Second, BeginGroup("Note") followed by EndGroup("Other"): today the message says EndSet. With the new lines it reads "XmlContentWriter::EndGroup inconsistant Begin/End calls - 'Other'".

Correctly paired calls behave exactly as before. The existing use opens the Items set, then opens and closes the Item and Note groups inside it, then closes Items. Every End call matches its Begin in both name and kind, so that sequence produces the same document: `<Items>` under the root, holding `<Item />` and `<Note />` in that order. The sibling-order comment about End calls still holds and moves into the helper unchanged.

I am deliberately not touching Close or WriteTo. One might argue that saving with sets still open should be refused, but the comments describe that as intended. An unended set is simply absent, WriteTo is meant to snapshot while writing continues, and Close may be called repeatedly. Changing that would be a separate decision with visible effects on callers. The value writers and `IsCapitalized` are also outside this problem. They go through `Current`, which depends only on what is on the stack, not on its kind.

Comments that the change would make false need mending. The file header says the matching End call pops the element. It should now say that the End call must name the element and be of its kind. The `XmlContentData` summary should say that the recorded kind decides which End call may close the entry. BeginSet's inline comment and BeginGroup's summary should each say which End call is accepted.

The enum is interpolated into the message via its default string form, so the text reads "Set" or "Group". That matches the member names and needs no lookup table. `XmlContentData.datatype` and the enum stay public and unchanged, so anything outside that reads them is unaffected.

A test should pin down four things. The existing balanced sequence still saves identical XML. EndSet on a group, and EndGroup on a set, each throw ArgumentException whose message names the right method and both kinds. After such a throw, the correct End call still succeeds and the element appears in the output. Finally, a name mismatch in EndGroup reports EndGroup, while one in EndSet keeps its old text.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML document in memory and saves it with the given XmlWriterSettings. The constructor
  * creates the root element. BeginSet and BeginGroup push a new detached element, value writes go
- * to the innermost pushed element or to the root, and the matching End call pops that element and
+ * to the innermost pushed element or to the root, and the matching End call, which must name that
+ * element and be of the same kind (EndSet for a set, EndGroup for a group), pops that element and
  * appends it to the element below it or to the root. Values with capitalised names become child
  * elements and others become attributes, which is the layout XmlContentReader reads back. Nothing
  * reaches disk until Close or WriteTo is called.
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Stack entry that pairs a created element with whether it was opened as a set or as a group.
+    /// The recorded kind decides which End call may close it: EndSet for a set, EndGroup for a group.
     /// </summary>
     public class XmlContentData {
         private XmlNode _node;
@@ -88,7 +90,7 @@
     public override void BeginSet(string name)
     {
         // The element stays detached until EndSet, so a set that is begun but never ended is
-        // absent from the saved output.
+        // absent from the saved output. Only EndSet may close it; EndGroup rejects it.
         XmlNode node = _document.CreateElement(name);
         XmlContentData data = new XmlContentData(node, Datatype.Set);
 
@@ -96,10 +98,39 @@
     }
     public override void EndSet(string name)
     {
-        // Begin and End calls must nest. A name mismatch throws before anything is popped, and an
-        // End call with nothing open throws InvalidOperationException from Peek.
-        if (_nodeStack.Peek().name != name) {
-            throw new System.ArgumentException("XmlContentWriter::EndSet inconsistant Begin/End calls - '" + name + "'");
+        EndElement(name, Datatype.Set, "EndSet");
+    }
+
+    /// <summary>
+    /// Same as BeginSet except that the entry is tagged Group, so only EndGroup may close it;
+    /// EndGroup then attaches it exactly as EndSet does.
+    /// </summary>
+    public override void BeginGroup(string name)
+    {
+        XmlNode node = _document.CreateElement(name);
+        XmlContentData data = new XmlContentData(node, Datatype.Group);
+
+        _nodeStack.Push(data);
+    }
+    public override void EndGroup(string name)
+    {
+        EndElement(name, Datatype.Group, "EndGroup");
+    }
+
+    /// <summary>
+    /// Shared by EndSet and EndGroup. Begin and End calls must nest: the innermost open element
+    /// must carry the given name and must have been opened as the given kind, otherwise an
+    /// ArgumentException naming the calling method is thrown before anything is popped. An End
+    /// call with nothing open throws InvalidOperationException from Peek.
+    /// </summary>
+    private void EndElement(string name, Datatype type, string method)
+    {
+        XmlContentData top = _nodeStack.Peek();
+        if (top.name != name) {
+            throw new System.ArgumentException("XmlContentWriter::" + method + " inconsistant Begin/End calls - '" + name + "'");
+        }
+        if (top.datatype != type) {
+            throw new System.ArgumentException("XmlContentWriter::" + method + " inconsistant Begin/End calls - '" + name + "' was begun as a " + top.datatype + ", not as a " + type);
         }
 
         XmlContentData data = _nodeStack.Pop();
@@ -113,31 +144,6 @@
     }
 
     /// <summary>
-    /// Same as BeginSet except that the entry is tagged Group; EndGroup attaches it exactly as
-    /// EndSet does.
-    /// </summary>
-    public override void BeginGroup(string name)
-    {
-        XmlNode node = _document.CreateElement(name);
-        XmlContentData data = new XmlContentData(node, Datatype.Group);
-
-        _nodeStack.Push(data);
-    }
-    public override void EndGroup(string name)
-    {
-        if (_nodeStack.Peek().name != name) {
-            throw new System.ArgumentException("XmlContentWriter::EndSet inconsistant Begin/End calls - '" + name + "'");
-        }
-
-        XmlContentData data = _nodeStack.Pop();
-        if (_nodeStack.Count == 0) {
-            _rootNode.AppendChild(data.node);
-        } else {
-            _nodeStack.Peek().node.AppendChild(data.node);
-        }
-    }
-
-    /// <summary>
     /// Uses the same rule as XmlContentReader.IsCapitalized, which keeps writer and reader in
     /// agreement on element versus attribute; an empty name throws.
     /// </summary>
